Each upgrade row looks up an optional "selection" child, but nothing ever uses it. Whatever state that highlight has in the scene, it keeps forever. With several weapon rows on the upgrades panel, the player cannot tell which weapon the upgrade description belongs to.

The highlight should follow the row whose description is currently shown. Hovering or choosing a row that can still be upgraded, or successfully upgrading a weapon, moves it to that row. Only one row is highlighted at a time. Closing the panel clears it. Rows without a "selection" child keep working as they do now.

Today `Start` looks for a child called "selection" and, if it exists, keeps it in `m_selection`. After that the reference is never read. The highlight object stays in whatever active state the scene or prefab gave it. If the prefab leaves it on, every row looks selected. If it leaves it off, no row ever does. Meanwhile `SetUpgradeDescriptionText` and `UpgradeWeapon` both call `m_upgradesGUI.SetWeaponUpgradeDescription(m_weaponId, true)`, and that probably fills one shared description area on the upgrades panel. So the panel has a single description and many rows, and nothing tells the player which row that description belongs to. The child object exists to answer exactly that question, so wiring it up is the missing piece of this class's own job.

The selection is shared state across all rows, since at most one row can be the one whose description is shown. I can see two ways to coordinate this. One is to have `UpgradesGUI` track the selected weapon id and have each row ask for it. The other is to keep the record inside this class. `UpgradesGUI` lives elsewhere, and I should not add members to it from here. So a private static field on `WeaponInfoForUpgrade` holding the currently selected row is the natural fit. It is private, so nothing outside can corrupt it. I also add a small public `IsSelected()` query so a test, or the panel, can ask a row whether it holds the highlight.

Next is deciding who actually toggles the highlight object. A tempting approach is for the newly selected row to switch off the previous row's child and switch on its own. That has two problems. First, the previous row may have been destroyed, and calling `SetActive` on a destroyed child throws. Second, switching objects on or off from inside `OnDisable` while the parent hierarchy is deactivating is something Unity refuses to do. The class already redraws itself every frame in `Update`, where `UpdateProgressor` recomputes the bar and button state from the weapon level. Following that pattern, each row's `Update` compares itself with the static field and shows or hides its own highlight. Selecting then only means assigning the static field. The worst case is a one-frame delay before the old row drops its highlight, which nobody will notice on a menu. To avoid a flash on the first frame, `Start` also syncs the highlight once, right after finding the child. Without that, a prefab authored with the highlight on would show it until the first `Update`.

The helper that applies the state has to tolerate rows that have no "selection" child. `Start` already treats that child as optional, so `m_selection` can be null, and then the helper must do nothing. I also make it call `SetActive` only when `activeSelf` differs from the wanted state. That avoids touching the hierarchy every frame for no reason.

Where selection happens follows from where the description is set. In `SetUpgradeDescriptionText` the description is shown only while `m_button.enabled` is true, so the row is selected only in that same branch. A maxed weapon does not change the description, so it should not take the highlight either. In `UpgradeWeapon` the description is refreshed only when the returned level is positive, so the selection moves only inside that `if`. A failed upgrade, returning zero or less, leaves both the description and the highlight where they were, which keeps the two consistent.

Clearing matters because the field is static and outlives a closed panel. When a row is disabled, for example because the upgrades panel is hidden, `OnDisable` sets the field to null if this row holds it. `OnDestroy` is always preceded by `OnDisable`, so destroyed rows are covered by the same path. Even if a reference went stale, Unity's overloaded null comparison would make `s_selectedRow == this` false for every live row, so no live row could be highlighted by mistake. I touch only the field there, never the child object, to stay clear of the activation restriction. When the panel opens again, each row's `Update` turns its highlight off because nothing is selected. The player starts fresh instead of seeing a leftover choice.

Here is an example. Say rows for weapons 1 and 2 exist and the player first hovers row 1, whose button is enabled. Today the description for weapon 1 appears and both highlight children stay as authored. With the change, row 1 becomes the selected row, and on the next frame row 1's child is active and row 2's is inactive. Now the player presses row 2's button and `m_upgradesGUI.UpgradeWeapon(2)` returns 2. As before, the description for weapon 2 is refreshed and `m_grid.UpdateWeaponslevel(2, 3)` is called. In addition, row 2 becomes the selected row, so on the next frame row 1's highlight turns off and row 2's turns on. If instead that call had returned 0, nothing at all would change, exactly as today.

Callers keep what they have. `UpgradeWeapon`, `SetUpgradeDescriptionText` and `UpdateProgressor` keep their names, signatures and existing effects. The grid still receives `level + 1`. The test that fetches a row and calls `UpgradeWeapon()` still compiles and behaves the same, apart from the row now also being recorded as selected. Rows created by the example scene builder probably have no "selection" child, and they simply track the choice without drawing it. The header comment describes what `Start` and `Update` do, so it needs a sentence about the highlight to stay accurate.

A test should pin down a few things. After `UpgradeWeapon()` succeeds, the row reports `IsSelected()` as true, and after a failing upgrade the selection is unchanged. Calling `SetUpgradeDescriptionText` on a second enabled row moves the selection, so the first row reports false. Disabling the selected row leaves no row selected. Where a "selection" child exists, its `activeSelf` after one frame should match `IsSelected()`.

@@ -2,7 +2,9 @@
  * Shows one weapon's name and upgrade progress and runs its upgrade button. Start takes the
  * building and upgrade GUIs from the Canvas's GUIManager and the grid from PlacementGrid. Update
  * then redraws the progress every frame from the weapon's level. A successful upgrade refreshes
- * the description and passes the new level on to the grid.
+ * the description and passes the new level on to the grid. The optional "selection" child marks
+ * the one row whose upgrade description is currently shown; each row keeps its own highlight in
+ * step every frame, and the mark is cleared when the selected row is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	private Text m_displayName;
 	
 	private GameObject m_selection;
+	
+	// The row whose upgrade description is currently shown, or null when none is.
+	private static WeaponInfoForUpgrade s_selectedRow;
 
 	private string m_name = string.Empty;
 	private string m_nextUpgradeDescription = string.Empty;
@@ -43,6 +48,9 @@
 		{
 			m_selection = transform.Find("selection").gameObject;
 		}
+		
+		// Sync the highlight right away so an authored state never flashes on the first frame.
+		ShowSelection(IsSelected());
 
 		m_displayName.text = m_name;
 	}
@@ -51,14 +59,20 @@
     {
 		// Level 1 shows as progress 0.
 		UpdateProgressor(m_upgradesGUI.GetWeaponLevel(m_weaponId) - 1);
+		
+		// Keep the highlight in step with the row whose description is shown.
+		ShowSelection(IsSelected());
     }
 
 	public void SetUpgradeDescriptionText()
 	{
 		// Descriptions are shown only while the button component is enabled, which means the
-		// weapon is not yet maxed.
+		// weapon is not yet maxed. Showing one also moves the highlight to this row.
 		if (m_button.enabled)
+		{
 			m_upgradesGUI.SetWeaponUpgradeDescription(m_weaponId, true);
+			s_selectedRow = this;
+		}
 	}
 
 	// Update button listener
@@ -67,10 +81,11 @@
 		int level = m_upgradesGUI.UpgradeWeapon(m_weaponId);
 		
 		// A positive result means the upgrade happened; for example, a returned 2 refreshes the
-		// description and sends 3 to the grid.
+		// description, selects this row and sends 3 to the grid.
 		if(level > 0)
 		{
 			m_upgradesGUI.SetWeaponUpgradeDescription(m_weaponId, true);
+			s_selectedRow = this;
 			m_grid.UpdateWeaponslevel(m_weaponId, level + 1);
 		}
 	}
@@ -93,4 +108,28 @@
 			m_button.enabled = true;
 		}
 	}
+	
+	public bool IsSelected()
+	{
+		return s_selectedRow == this;
+	}
+	
+	private void ShowSelection(bool visible)
+	{
+		// Rows without a "selection" child track the choice without drawing it.
+		if(m_selection != null && m_selection.activeSelf != visible)
+		{
+			m_selection.SetActive(visible);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Closing the panel (or destroying the row) drops the choice. Only the record is cleared
+		// here; the child is hidden by Update once the row is active again.
+		if(s_selectedRow == this)
+		{
+			s_selectedRow = null;
+		}
+	}
 }
